When the lyrics program isn't running yet, a search request can be lost. Asking for lyrics launches the program through its helper script, then writes the request file into its folder straight away. At that moment the program has usually not even started, so it can miss the request, and the user has to ask a second time.

The request should be handed over only once the program is actually up and ready. The wait must be capped so a program that never appears can't hang the caller. When the program is already running, nothing should change.

Today `Serch` checks `IsLMworking()`. If no process named "LyricsMaster" exists, it calls `Process.Start` on `LyricsMasterPath + "\\ExtSupport.js"` and disposes whatever comes back. Then it falls through to `WriteSrchFile`. There is no pause between launching and writing. The request file `search.lyricsmaster` is created within milliseconds of asking the shell to run a script, long before any program window could exist.

The launched process is not LyricsMaster itself. A `.js` file started through `Process.Start` is opened by whatever the shell associates with it, normally the script host, and the script in turn starts the program. That is also why the existing code allows `p` to be null. So waiting on `p`, with `WaitForExit` or `WaitForInputIdle`, would measure the wrong process. The script host may exit early, or may never have a window.

The only reliable sign of readiness available here is the one the class already uses: a process named "LyricsMaster" showing up. I will poll `IsLMworking()` after the launch until it turns true or a time limit runs out.

Seeing the process in the list is not quite enough, though. A GUI program exists as a process well before it has set up its main window and whatever watches for request files. Once the process is found, I also call `WaitForInputIdle` on each LyricsMaster process, bounded by whatever time is left. That waits until the program's message loop is idle, the usual sign that its startup is finished. `WaitForInputIdle` throws `InvalidOperationException` when the process has no message loop or has already exited. In both cases there is nothing more to wait for, so I catch exactly that and move on.

The wait needs a ceiling, because `Serch` is probably called on the UI thread when the user asks for lyrics, and an unbounded loop would freeze the main form forever if the script runs but the program never starts. I add two private constants: a total startup budget of 15000 ms and a poll interval of 250 ms. A `Stopwatch` tracks the elapsed time.

When the budget is spent, the method simply returns and the request file is written anyway. That keeps today's end result for the failure case: the caller still gets the file in the folder and no new exception. A late-starting program may still find it. Throwing instead would change what `FrmMain` sees from `Serch`, which the task doesn't ask for.

Because the loop calls `IsLMworking()` up to dozens of times, I also make that method dispose the `Process` objects returned by `GetProcessesByName`. Each one holds a handle. The current code drops them on the floor, which was tolerable for a single call but not inside a polling loop. The result it returns is unchanged: true exactly when the array is non-empty. The new idle helper disposes its own process objects in a `finally` for the same reason.

The code needs `Thread.Sleep`, which means adding `using System.Threading`. `Stopwatch` already comes from `System.Diagnostics`, which is imported. I also update the header comment, which currently describes `Serch` as starting the script and then writing the file. It should now mention the wait in between. The constructor, `Test`, `ErrMes_Path`, the three lines "multi", title and artist, the file name, `FileMode.Create` and `Encoding.Default` all stay as they are. The request format and the path check in the init form behave exactly as before.

Here are some examples. Suppose LyricsMaster is not running, and after the script starts it takes about 3 seconds for the process to appear and another second to become idle. Now `Serch` writes `search.lyricsmaster` almost immediately after the launch. With the change, it polls every 250 ms, sees the process at about the 3-second mark, waits for input idle for at most the remaining budget, and writes the file at roughly 4 seconds. The program is then ready to pick it up.

If LyricsMaster is already running, `IsLMworking()` is true at the start. Neither the launch nor the wait happens, and the file is written at once, just as now. If ExtSupport.js is missing, `Process.Start` still throws before any waiting, so that error path is unchanged. If the script runs but the program never comes up, `Serch` returns after about 15 seconds with the file written.

The remaining time for `WaitForInputIdle` is recomputed from the stopwatch for each process found, so several instances cannot stretch the total far past the budget. Each call gets only what is left, and a process is skipped when nothing is left.

A test should pin down three things. With no LyricsMaster process and a stub script that never starts one, `Serch` returns after roughly the timeout and the file holds the three expected lines. With a process already present, it returns without measurable delay. With a stub that starts a process named LyricsMaster after a short delay, the request file's write time comes after that process's start time.

@@ -1,12 +1,14 @@
 /*
  * Asks an external lyrics program to search for a song. The constructor stores the program's
  * folder. Serch starts the folder's ExtSupport.js when no process with the program's name is
- * running, then writes a three-line request file into that same folder.
+ * running, waits (up to StartupTimeoutMs) for that process to appear and finish starting up,
+ * then writes a three-line request file into that same folder.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 
 namespace InfoMaster
@@ -14,6 +16,10 @@
     public class LyricGetter
     {
         private string LyricsMasterPath;
+        // How long Serch waits for a freshly launched LyricsMaster before writing the request
+        // anyway, and how often it looks for the process in the meantime.
+        private const int StartupTimeoutMs = 15000;
+        private const int PollIntervalMs = 250;
         private LyricGetter() { }
 
         /// <summary>
@@ -50,8 +56,27 @@
                 // before Dispose.
                 System.Diagnostics.Process p = System.Diagnostics.Process.Start(teststr);
                 if (p != null) p.Dispose();
+                WaitForLMStart();
             }
             WriteSrchFile(titl, artst);
+        }
+
+        /// <summary>
+        /// Blocks until a LyricsMaster process exists and is idle, or until StartupTimeoutMs has
+        /// passed. ExtSupport.js runs through the script host, so the process started by Serch is
+        /// not LyricsMaster itself and cannot be waited on directly. When the time runs out the
+        /// request file is still written, as before.
+        /// </summary>
+        private void WaitForLMStart()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsLMworking())
+            {
+                if (watch.ElapsedMilliseconds >= StartupTimeoutMs)
+                    return;
+                Thread.Sleep(PollIntervalMs);
+            }
+            WaitForLMIdle(watch);
         }
 
         private void WriteSrchFile(string titl, string artst)
@@ -70,10 +95,32 @@
         private bool IsLMworking()
         {
             Process[] ins = Process.GetProcessesByName("LyricsMaster");
-            if (ins.Length == 0)
-                return false;
-            else
-                return true;
+            bool running = ins.Length != 0;
+            foreach (Process proc in ins)
+                proc.Dispose();
+            return running;
+        }
+
+        private void WaitForLMIdle(Stopwatch watch)
+        {
+            Process[] ins = Process.GetProcessesByName("LyricsMaster");
+            foreach (Process proc in ins)
+            {
+                try
+                {
+                    int rest = StartupTimeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (rest > 0)
+                        proc.WaitForInputIdle(rest);
+                }
+                catch (InvalidOperationException)
+                {
+                    // No message loop, or the process already exited: nothing left to wait for.
+                }
+                finally
+                {
+                    proc.Dispose();
+                }
+            }
         }
 
         public string ErrMes_Path
